The score that turns "share of moves or time left" into a 0–3 rating uses fixed cut-offs of 75, 50 and 25 percent. Designers tuning the balancing cannot change them without editing code, and a game with tighter or looser limits ends up with most players in the same band. The cut-offs should be adjustable in the inspector and from code. Values entered in the wrong order or outside 0–100 should still give a sensible, non-decreasing score. The debug text should show which cut-offs are in effect, so the tuning can be checked in play.

Today GetLimitsLeftScore is a chain of three strict comparisons against the literals 75f, 50f and 25f. Above 75 it returns 3, above 50 it returns 2, above 25 it returns 1, and anything else, including exactly 25, returns 0. AverageMovesLeftScore feeds averageMovesLeft through that function. The balancing code elsewhere copies the result into ratingData.averageMovesleft, so these three numbers decide how the moves metric contributes to the overall rating.

The percentages come from SetData. For move-limited levels it records moves left over moves used plus moves left. For timed levels it records time left over total time. The value is clamped to 0–100. How much is typically left depends heavily on how generous a game's limits are. If every level leaves the player with 30 to 45 percent, the metric scores 1 almost all the time and tells the balancer nothing. The gap is that the bands are baked in while the other knobs on this class, levelsObserved and countWinsOnly, are already serialized fields a designer can change.

I want three serialized floats next to those two fields: highScoreThreshold, mediumScoreThreshold and lowScoreThreshold. Their defaults are 75, 50 and 25, so an untouched setup scores exactly as it does now. Each gets a summary comment in the same style as levelsObserved. I also want a public SetScoreThresholds(high, medium, low), so code that knows the level design, such as a difficulty profile, can set the bands without going through the inspector. That name has to stay stable once callers use it, so it belongs in the plan.

I considered a single "scale" factor applied to the fixed 75/50/25. The bands would keep their even spacing, but a designer might want a narrow top band and a wide middle one, and a scale cannot express that. Three independent values are no harder to understand and cover that case. I also considered storing the thresholds as an array. Three named fields read better in the inspector and in the comparisons, and the score is fixed at four levels anyway.

With free inspector input, the values can arrive out of order or outside the range. Suppose high is 30, medium 50 and low 80 in the cascade as written. A value of 40 passes the first test and scores 3, while 90 also scores 3, and 60 scores 3 too. A value of 20 fails all three and scores 0. Misordered values put the bands in the wrong places, and nobody would want that. So I normalize. Each value is clamped to 0–100, the three are sorted, and they are written back with the largest as high and the smallest as low. A private NormalizeScoreThresholds does this with a three-element array and System.Array.Sort. I use the fully qualified name so the file needs no new using directive. The 30/50/80 example becomes high 80, medium 50, low 30, and the score rises monotonically with the percentage again.

Normalization has to run before any scoring. The natural place is Initialize, which is the first thing the metric does. I call it before the isInitialized early return, not after, so a repeated Initialize call also re-normalizes values changed in the editor in the meantime. It only rewrites the three threshold fields, so the existing promise that a second call does not wipe metricDataSet still holds. SetScoreThresholds calls it as well, so values set from code are never used raw. I chose not to normalize inside GetLimitsLeftScore. That function reads like a pure query, and having it quietly rewrite fields on every call would be surprising.

Clamping to 0–100 matches the range SetData produces. A threshold of 100 simply makes that band unreachable, because the comparisons are strict and no percentage SetData stores exceeds 100. That is a legitimate way to switch off the top score. A threshold of 0 means any positive remainder reaches that band. Two equal thresholds collapse a band. If medium and low are both 40, a value of 45 scores 2 and nothing can score exactly 1. That is consistent and needs no special casing.

The strictness stays as it is. A percentage equal to a threshold falls into the band below. The existing comment that "exactly 75 scores 2 and exactly 25 scores 0" has to be rewritten in terms of the fields, noting that with the defaults it is still exactly 75 that scores 2. The AverageMovesLeftScore comment says an average of 60 scores 2. That is only true for the defaults now, so it gets that qualifier. The header comment says GetLimitsLeftScore maps a percentage onto 0–3, and I extend it to say the cut-offs are tunable and kept ordered.

For the debug string, GetDataString currently prints "   Average MovesLeft " followed by the one-decimal average, then the data string on the next line. I add one line between them, "   Score thresholds " followed by high/medium/low formatted with "{0:0.#}". The defaults then read 75/50/25, and a fractional value like 62.5 still shows. This is a visible change to the debug text. The task asks for it, because without it there is no way to confirm during play which bands are in effect. The first line and the data-string line stay as they are.

Two examples. An average of 50 with the defaults fails 50 > 75 and 50 > 50 and passes 50 > 25, so it scores 1. That is the same before and after. Now suppose a designer calls SetScoreThresholds(60, 40, 20). The same average of 50 fails 50 > 60 and passes 50 > 40, so it scores 2, where the current fixed code can only ever give 1. An average of 60 with the defaults scores 2 both today and after the change, which is what the comment keeps saying.

Nothing else in the class has to change. SetData, SetDebugData, Load, Save and UpdateDataVariables never look at the score. Save writes only metricDataSet under "movesMetrics", so the stored format is untouched and the thresholds live purely in serialized configuration. AverageMovesLeftScore keeps its signature and still returns an int, so the existing assignment into ratingData keeps compiling and, with default settings, gets the same numbers.

Tests should check the following. Default thresholds reproduce the old boundaries: 75 gives 2, 75.1 gives 3, 50 gives 1, 25 gives 0 and 25.1 gives 1. SetScoreThresholds(30, 50, 80) ends up ordered as 80/50/30, and scoring then never decreases as the input rises. Values below 0 or above 100 are clamped, and a high threshold of 100 means even 100 percent scores 2. A second Initialize call keeps existing data while still normalizing the thresholds. The debug string contains the thresholds line, with the defaults shown as 75/50/25.

@@ -3,7 +3,9 @@
  * percentage from 0 to 100. Initialize sets up a fixed set of zeroed slots, Load copies saved
  * values into those slots, and SetData pushes a new entry after each level, optionally only for
  * wins. UpdateDataVariables must follow every change so the debug string and averageMovesLeft stay
- * in step with metricDataSet. GetLimitsLeftScore maps a percentage onto a score from 0 to 3.
+ * in step with metricDataSet. GetLimitsLeftScore maps a percentage onto a score from 0 to 3 using
+ * three thresholds that can be tuned in the inspector or through SetScoreThresholds; they are
+ * clamped to 0 to 100 and kept in descending order so the score never drops as the percentage rises.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         private bool countWinsOnly = true;
 
         /// <summary>
+        /// Percentage of the limit left that must be strictly exceeded for a score of 3.
+        /// </summary>
+        [SerializeField]
+        private float highScoreThreshold = 75f;
+        /// <summary>
+        /// Percentage of the limit left that must be strictly exceeded for a score of 2.
+        /// </summary>
+        [SerializeField]
+        private float mediumScoreThreshold = 50f;
+        /// <summary>
+        /// Percentage of the limit left that must be strictly exceeded for a score of 1.
+        /// </summary>
+        [SerializeField]
+        private float lowScoreThreshold = 25f;
+
+        /// <summary>
         /// Mean of the stored percentages, refreshed only by UpdateDataVariables.
         /// </summary>
         private float averageMovesLeft;
@@ -45,6 +63,10 @@
 
         public override void Initialize()
         {
+            // Thresholds are normalized on every call, since they only touch configuration and
+            // not the data set.
+            NormalizeScoreThresholds();
+
             // Returns early on repeated calls so an existing data set is not wiped.
             if (isInitialized)
             {
@@ -102,7 +124,8 @@
         public override string GetDataString()
         {
             string moveLeftSt = string.Format("{0:0.0}", averageMovesLeft);
-            string debugString = "   Average MovesLeft " + moveLeftSt + "\n   " + dataString;
+            string thresholdsSt = string.Format("{0:0.#}/{1:0.#}/{2:0.#}", highScoreThreshold, mediumScoreThreshold, lowScoreThreshold);
+            string debugString = "   Average MovesLeft " + moveLeftSt + "\n   Score thresholds " + thresholdsSt + "\n   " + dataString;
 
             return debugString;
         }
@@ -173,20 +196,54 @@
         }
 
 
+        /// <summary>
+        /// Replaces the three score thresholds, given as percentages from 0 to 100. The values are
+        /// clamped and reordered so the largest always gates a score of 3 and the smallest a score of 1.
+        /// </summary>
+        public void SetScoreThresholds(float high, float medium, float low)
+        {
+            highScoreThreshold = high;
+            mediumScoreThreshold = medium;
+            lowScoreThreshold = low;
+
+            NormalizeScoreThresholds();
+        }
+
+        /// <summary>
+        /// Clamps the score thresholds to 0 to 100 and puts them in descending order, so values
+        /// entered in the wrong order still give a score that never drops as the percentage rises.
+        /// </summary>
+        private void NormalizeScoreThresholds()
+        {
+            float[] thresholds = new float[]
+            {
+                Mathf.Clamp(highScoreThreshold, 0f, 100f),
+                Mathf.Clamp(mediumScoreThreshold, 0f, 100f),
+                Mathf.Clamp(lowScoreThreshold, 0f, 100f)
+            };
+            System.Array.Sort(thresholds);
+
+            lowScoreThreshold = thresholds[0];
+            mediumScoreThreshold = thresholds[1];
+            highScoreThreshold = thresholds[2];
+        }
+
         public int GetLimitsLeftScore(float limitsLeftPercent)
         {
             int limitsScore = 0;
 
-            // The thresholds are strict: exactly 75 scores 2 and exactly 25 scores 0.
-            if (limitsLeftPercent > 75f) // more than 75%
+            // The thresholds are strict: a percentage equal to highScoreThreshold scores 2 and one
+            // equal to lowScoreThreshold scores 0. With the defaults, exactly 75 scores 2 and
+            // exactly 25 scores 0.
+            if (limitsLeftPercent > highScoreThreshold)
             {
                 limitsScore = 3;
             }
-            else if (limitsLeftPercent > 50f) // more than 50 %
+            else if (limitsLeftPercent > mediumScoreThreshold)
             {
                 limitsScore = 2;
             }
-            else if (limitsLeftPercent > 25f) // more than 25%
+            else if (limitsLeftPercent > lowScoreThreshold)
             {
                 limitsScore = 1;
             }
@@ -199,7 +256,7 @@
             get
             {
                 // GetLimitsLeftScore already returns an int, so rounding changes nothing here. For
-                // example, an average of 60 scores 2.
+                // example, with the default thresholds an average of 60 scores 2.
                 int score = Mathf.RoundToInt(GetLimitsLeftScore(averageMovesLeft));
                 return score;
             }
